The pledge and release tests check a submit by looking for 成功 among all the dialog texts a screen has shown since its dialogs were first collected. A message from an earlier step, such as the pledgor query, can therefore pass for the submit's answer, and so can a failure message like 不成功, which contains the same word. A submit should count as accepted only when its own dialogs really say so. The refused-pledge test should also show that the pledge was applied before the pledgee refuses it. No existing check may get weaker.

The weakness sits in one assertion that these tests repeat: take the dialog texts and require that some text contains 成功. It is meant to say that the bank side accepted what was just submitted. As written it says something looser, namely that somewhere in this dialog scope a text held those two characters. There are two separate ways for that to be true while the submit has failed.

The first way is about which texts are searched. A single Dialogs object covers everything a test does on the screen, and as I read it Texts grows for as long as that scope is open. In the release test the pledgor query through btnQry is clicked between the early submit and the real one, and the final check then searches the whole of dialogs.Texts. Anything the query showed is searched along with the submit's answer. The cancel test has the same shape, with a single submit at the end. The Pledge helper returns dialogs.Texts whole, so its callers inherit the problem.

The second way is about what is searched for. Contains("成功") is true for 不成功 and 未成功 as well, because the denial is written by putting characters in front of the same word. A dialog that reports a failure in that wording satisfies the assertion that is supposed to prove success.

Take the cancel screen with invented texts. Suppose the query shows 查询成功 and the submit answers 提交不成功. Today the searched list is both texts, and either one alone is enough, so the assertion passes on a refused release. With the new lines the count before the submit is 1, so the list handed on is just 提交不成功. With the denial taken out, 提交 is left, no 成功 remains, and the assertion fails as it should.

The good case has to keep passing. If the query shows 查询成功 and the submit answers 提交成功, the slice after the first text is 提交成功, nothing is stripped from it, and the check holds. If the query shows nothing at all, the count before is 0 and the slice is everything, which is what the tests look at today.

For the slicing I want one small helper that notes how many texts there are, runs the step, settles the dialogs and returns what came after. An alternative is to open a fresh Dialogs for the submit alone. I decide against that: the steps share one scope for the life of the screen, and I don't know how the class behaves when one scope is nested in or follows another on an open form. Counting relies only on Texts and Settle, which these tests already use in this way.

Another alternative is to assert, just before each submit, that no 成功 has appeared yet. That is tempting because it needs no slicing, but on the release screens it would turn a harmless 查询成功 from btnQry into a test failure. I have no ground to demand silence from that query, only to stop it from standing in for the submit.

In the Pledge helper, though, that kind of check is needed for a different reason. The test with the empty pledgee account asserts that no returned text contains 成功, and today this covers what querying and ticking show too. If the helper returns only the submit's texts, that negative check would silently cover less. So the helper itself asserts, before it submits, that nothing so far claims success. This can't be too strict for the other callers unless the same steps talk differently for a different draft, which is improbable, since the empty-account case already demands it of them.

For the same reason the negative check in the release test stays on the full dialogs.Texts with the plain Contains. A negative assertion is strongest when it searches the most texts for the broadest pattern, so narrowing it would be a loss. Only the positive checks move to the slice. The hint that begins 请点击查询结果框右下方 is now looked for in the early submit's own texts, which is where it belongs. The separation also allows a check that was impossible before: the second submit must not bring that hint up again.

Recognising a denial needs some care. Simply rejecting any text that contains 未成功 would be wrong for a summary such as 成功1笔，未成功0笔, which does report a success. I take the denying phrases out first and then look for 成功 in what remains. For that summary the remainder is 成功1笔，0笔 and it counts; for 质押申请未成功 the remainder is 质押申请 and it doesn't. The list holds 不成功, 未成功, 未能成功 and 没有成功. It is not a parser: a text like 成功0笔 would still be read as success, and I accept that limit because I have no evidence that these screens answer with counts.

The refused-pledge test has a related gap. The draft reads CS04 before the pledge, and the test ends by expecting CS04 after the pledgee answers SU01. With the same value on both sides, the status alone can't tell a draft that went out and came back from one that never moved; only the success dialog carries that. Reading CS07 between the submit and the reply closes it, and it is the same status the first test already expects from the holder's side at that moment.

One timing point deserves a thought. If a dialog from an earlier step appeared only after the count was taken, it would still be credited to the submit. These are probably modal messages, dismissed before the click returns, so the count should be right by then. I leave out an extra Settle before counting, because every existing call to it directly follows a submit and I would be assuming how it acts when nothing is pending.

As for pinning this down, the wording rule can be tested without any screen, so I give it a theory over plain strings: a simple success, the summary with both outcomes, each of the four denials, and a refusal that doesn't mention success at all. If someone later simplifies the rule back to a bare Contains, the four denial rows fail. If someone tightens it to reject any text with a denial in it, the summary row fails.

The slicing itself is exercised by the release test, where the early refusal and the later acceptance happen in one scope: the assertion that the hint is absent from the second submit fails if the helper ever returns the full list. Everything here is private to the test class except the new theory, so no other code should notice. What does change is strictness: a run in which a submit answers with a denial, or with nothing while an earlier step mentions success, now fails where it used to pass.

@@ -43,7 +43,44 @@
             this.client = client;
         }
 
-        /// <summary>质押 (FrmPledge): the holder pledges the draft to the pledgee account and name; gives the dialog texts.</summary>
+        /// <summary>
+        /// The ways a dialog says that something did not succeed while still containing 成功; they
+        /// are taken out of a text before it is searched for that word.
+        /// </summary>
+        private static readonly string[] Denials = { "不成功", "未成功", "未能成功", "没有成功" };
+
+        /// <summary>
+        /// Tells whether a dialog text claims success. 成功 as part of one of the Denials does not
+        /// count; a text that names both outcomes still does.
+        /// </summary>
+        private static bool SaysSuccess(string text)
+        {
+            return Denials.Aggregate(text, (rest, denial) => rest.Replace(denial, "")).Contains("成功");
+        }
+
+        /// <summary>
+        /// Runs one step on an open screen, lets its dialogs settle and gives only the texts that
+        /// came up from that step on. Dialogs.Texts also holds what earlier steps in the same scope
+        /// showed.
+        /// </summary>
+        private static List<string> TextsOf(Dialogs dialogs, Action step)
+        {
+            int before = dialogs.Texts.Count;
+            step();
+            dialogs.Settle();
+            return dialogs.Texts.Skip(before).ToList();
+        }
+
+        /// <summary>Checks that a submit was accepted, given the texts which that submit brought up (TextsOf).</summary>
+        private static void AssertAccepted(List<string> submitTexts)
+        {
+            Assert.Contains(submitTexts, s => SaysSuccess(s));
+        }
+
+        /// <summary>
+        /// 质押 (FrmPledge): the holder pledges the draft to the pledgee account and name; gives the
+        /// dialog texts that the submit brought up.
+        /// </summary>
         private List<string> Pledge(string holder, string idNb, string pledgee, string pledgeeName)
         {
             FrmPledge screen = Open<FrmPledge>(client, "质押");
@@ -62,11 +99,12 @@
                     screen.txtCrAccNo.Text = pledgee;
                     screen.txtCbNam.Text = pledgeeName;
                     screen.txtCbOpBnk.Text = "103100000018";
-                    Ui.Click(screen.btnConfirm);
-                    dialogs.Settle();
+                    // Listing and filling claim no success. This is checked here because the texts
+                    // returned below leave out whatever was shown before the submit.
+                    Assert.DoesNotContain(dialogs.Texts, s => s.Contains("成功"));
                     // Returning inside the using disposes the dialog scope before finally closes
                     // the screen.
-                    return dialogs.Texts;
+                    return TextsOf(dialogs, () => Ui.Click(screen.btnConfirm));
                 }
             }
             finally
@@ -79,7 +117,7 @@
         public void PledgeSignedByThePledgeeMakesTheDraftPledged()
         {
             const string id = "210310000001820250115000000108";
-            Assert.Contains(Pledge(Shanghai, id, Beijing, BeijingName), s => s.Contains("成功"));
+            AssertAccepted(Pledge(Shanghai, id, Beijing, BeijingName));
             // CS07 holds only until the pledgee replies.
             Assert.Equal("CS07", Status(client, Shanghai, id));
 
@@ -95,7 +133,7 @@
         /// <summary>The draft pledged by 310101040000034 to 110101040000026 (pledge signed).</summary>
         private void Pledged(string idNb)
         {
-            Assert.Contains(Pledge(Shanghai, idNb, Beijing, BeijingName), s => s.Contains("成功"));
+            AssertAccepted(Pledge(Shanghai, idNb, Beijing, BeijingName));
             // Signs without a callback, leaving the draft in CS08 for the release tests.
             Reply<FrmPledgeReply>(client, Beijing, idNb, "SU00");
         }
@@ -119,9 +157,9 @@
                     Assert.Equal(ShanghaiName, Rows(screen).GetFieldByNames("CpsrNam", Listed(screen).IndexOf(id)).Trim());
 
                     // Submitting before the pledgor is queried is refused by the screen.
-                    Ui.Click(screen.btnConfirm);
-                    dialogs.Settle();
-                    Assert.Contains(dialogs.Texts, s => s.StartsWith("请点击查询结果框右下方"));
+                    List<string> early = TextsOf(dialogs, () => Ui.Click(screen.btnConfirm));
+                    Assert.Contains(early, s => s.StartsWith("请点击查询结果框右下方"));
+                    // Nothing shown so far, by the listing or by the early submit, claims success.
                     Assert.DoesNotContain(dialogs.Texts, s => s.Contains("成功"));
 
                     // Querying the pledgor fills the receiving fields with the pledgor and the
@@ -130,9 +168,11 @@
                     Assert.Equal(ShanghaiName, screen.txtCbNam.Text);
                     Assert.Equal(Shanghai, screen.txtCrAccNo.Text);
                     Assert.Equal(BeijingName, screen.txtCpNam.Text);
-                    Ui.Click(screen.btnConfirm);
-                    dialogs.Settle();
-                    Assert.Contains(dialogs.Texts, s => s.Contains("成功"));
+                    // The second submit is judged by its own texts: the hint of the early one does
+                    // not come again, and a message from the query cannot stand for its success.
+                    List<string> submitted = TextsOf(dialogs, () => Ui.Click(screen.btnConfirm));
+                    Assert.DoesNotContain(submitted, s => s.StartsWith("请点击查询结果框右下方"));
+                    AssertAccepted(submitted);
                 }
             }
             finally
@@ -170,9 +210,9 @@
                     Assert.Equal(Beijing, screen.txtCrAccNo.Text);
                     Assert.Equal(ShanghaiName, screen.txtCpNam.Text);
                     Assert.Equal(Shanghai, Ui.Field<TextBox>(screen, "txtCpAccNo").Text);
-                    Ui.Click(screen.btnConfirm);
-                    dialogs.Settle();
-                    Assert.Contains(dialogs.Texts, s => s.Contains("成功"));
+                    // btnQry ran in this same dialog scope, so only what the submit itself shows may
+                    // stand for the release having been accepted.
+                    AssertAccepted(TextsOf(dialogs, () => Ui.Click(screen.btnConfirm)));
                 }
             }
             finally
@@ -236,10 +276,30 @@
             Assert.DoesNotContain(texts, s => s.Contains("成功"));
             Assert.Equal("CS04", Status(client, Shanghai, id));
 
-            Assert.Contains(Pledge(Shanghai, id, Beijing, BeijingName), s => s.Contains("成功"));
+            AssertAccepted(Pledge(Shanghai, id, Beijing, BeijingName));
+            // The draft reads CS04 both before the pledge and after its refusal, so CS07 in between
+            // shows that there was an application to refuse.
+            Assert.Equal("CS07", Status(client, Shanghai, id));
             // A pledge that the pledgee refuses with SU01 leaves the draft held, back at CS04.
             Reply<FrmPledgeReply>(client, Beijing, id, "SU01");
             Assert.Equal("CS04", Status(client, Shanghai, id));
         }
+
+        /// <summary>
+        /// The wording rule behind AssertAccepted: a denial that contains 成功 is no success, while a
+        /// summary naming both outcomes is one.
+        /// </summary>
+        [Theory]
+        [InlineData("质押申请提交成功", true)]
+        [InlineData("成功1笔，未成功0笔", true)]
+        [InlineData("质押申请提交不成功", false)]
+        [InlineData("质押申请未成功", false)]
+        [InlineData("质押申请未能成功提交", false)]
+        [InlineData("质押申请没有成功", false)]
+        [InlineData("质权人账号不能为空", false)]
+        public void ADenialContainingTheWordForSuccessIsNotReadAsSuccess(string text, bool success)
+        {
+            Assert.Equal(success, SaysSuccess(text));
+        }
     }
 }
